The container tests download a container's signatures as a zip but look only at the names of the files in it. An archive that returned an empty file, the same signature twice, or the wrong signature after one was deleted would still pass. We want the tests to show that what comes back is what was uploaded. That should hold for a container made from a document with two signatures, for one made from a hash alone, and for the signature that remains after its neighbour is deleted. Existing checks must stay.

SignatureFiles asks for the sign zip of a container, checks the media type and then reduces every entry to its Name. The bytes of the entries are never opened. Anything built on that helper can therefore say how many files there are and what they are called, but not whether a file holds a signature, let alone the right one. For an archive whose purpose is to keep signatures, that is the more important half of the question.

Create adds to the problem. It takes a count and calls Sign inside the Select, so the signed bytes go straight into the form and the test never gets hold of them. Even if the zip were read properly, a test would have nothing to compare it with. Both ends have to change: the caller must be able to hand over the signatures it made, and the download helper must say what is in each entry.

Take DeleteOneSignature with two uploads, A and B, and suppose the zip comes back with signature-7.sig and signature-8.sig, both holding A. The present lines take the first name, delete 7, and find one remaining name that does not contain signature-7.sig, so the test passes although B is lost. With the new lines the sorted list of uploaded values is A and B while the downloaded one is A and A, and the test fails before it deletes anything. If entry 8 were zero bytes long, the present lines would pass again, whereas now parsing that entry as CMS fails.

The obvious comparison is byte for byte, but I do not want it. The archive has an updater for signatures, and it probably extends a stored CAdES signature with further unsigned attributes over time, which changes the encoding without replacing the signature. The signature value of the signer is the part that has to survive such an extension, and it differs between two Sign calls because each uses a fresh key. So I compare that value, as hex, and require exactly one signer per file. Comparing certificate serial numbers would be shorter still, but it depends on how the test certificates are numbered, which I would have to check first.

SignatureFiles now returns a dictionary from entry name to signature value. The name stays available because the delete route takes the id parsed out of it, and the pairing lets the test state that the surviving file still holds the value it held before the deletion. Two entries with the same name make the dictionary throw, which is a fair failure, since each name carries its own signature id.

For Create I replace the count with a params array of ready signatures. A call with only a name and a document still gets one signature, as the default of 1 gave before. What goes away is asking for zero signatures through this helper. I accept that, because an empty array now means the default, and a test that needs an unsigned container can build its form directly with Form. I leave Sign and Form themselves alone, since the CA, service and updater tests call them too.

The order of entries in the zip is not something I want to fix by accident. The API probably lists signatures in whatever order storage gives them, so the two-signature comparison sorts both sides. After the deletion the existing DoesNotContain check on the name stays, and next to it the remaining value is looked up by its own name in the earlier dictionary. That lookup also fails if the remaining file turns up under a name that was not there before.

ContainerFromHash deserves the same check because it posts to a different endpoint, without the document itself, and until now it reads back only the container's name. I keep the signature in a local, send it as doc.sig, and expect the single file in the zip to carry its value. The one assumption to confirm when running this is that the .sig entries are plain binary CMS; if they were text-encoded, the parse would fail at once and say so.

@@ -57,16 +57,32 @@
     }
 
     /// <summary>
-    /// Sent without Data because the body is a zip rather than the JSON envelope. The entry names
-    /// are what DeleteOneSignature parses signature ids from.
-    /// </summary>
-    private async Task<string[]> SignatureFiles(Guid id)
+    /// Sent without Data because the body is a zip rather than the JSON envelope. Maps each entry
+    /// name, which is what DeleteOneSignature parses signature ids from, to the SignatureValue of
+    /// the entry's content.
+    /// </summary>
+    private async Task<Dictionary<string, string>> SignatureFiles(Guid id)
     {
         using var response = await api.Send(api.System, HttpMethod.Get, $"api/document/{id}/sign");
         Assert.Equal("application/zip", response.Content.Headers.ContentType?.MediaType);
         using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
-        return zip.Entries.Select(x => x.Name).ToArray();
-    }
+        var files = new Dictionary<string, string>();
+        foreach (var entry in zip.Entries)
+        {
+            using var stream = entry.Open();
+            using var content = new MemoryStream();
+            await stream.CopyToAsync(content);
+            files.Add(entry.Name, SignatureValue(content.ToArray()));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The only signer's signature value as hex. It differs for every Sign call and, unlike the
+    /// whole encoding, stays the same when unsigned attributes are added to the signature.
+    /// </summary>
+    private static string SignatureValue(byte[] signature) =>
+        Convert.ToHexString(Assert.Single(new CmsSignedData(signature).GetSignerInfos().GetSigners()).GetSignature());
 
     /// <summary>
     /// StorageId is left out, so every caller adds it. ArchiveDate is five years ahead in
@@ -87,12 +103,14 @@
     }
 
     /// <summary>
-    /// Each signature is a separate Sign call over the same bytes, so a count of 2 gives two
-    /// signers. A count of 0 posts a container with no Signs part.
-    /// </summary>
-    private async Task<Guid> Create(string name, byte[] document, int signatures = 1)
-    {
-        var form = Form(name, document, Enumerable.Range(0, signatures).Select(_ => Sign(document)).ToArray());
+    /// Uploads the given signatures, so that a test can compare them with what it downloads. When
+    /// none are given, the document is signed once here.
+    /// </summary>
+    private async Task<Guid> Create(string name, byte[] document, params byte[][] signatures)
+    {
+        if (signatures.Length == 0)
+            signatures = [Sign(document)];
+        var form = Form(name, document, signatures);
         form.Add(new StringContent(api.StorageId.ToString()), "StorageId");
         return (Guid)await api.Data(api.Send(api.System, HttpMethod.Post, "api/document/content", form), HttpStatusCode.Created);
     }
@@ -140,6 +158,7 @@
     public async Task ContainerFromHash()
     {
         var document = Encoding.UTF8.GetBytes("hash only");
+        var signature = Sign(document);
         // Only the document's GOST hash is sent, as uppercase hex, with no Content, ArchiveDate or
         // Metadata part. The signature is still made over the full document.
         var form = new MultipartFormDataContent
@@ -147,10 +166,11 @@
             { new StringContent(api.StorageId.ToString()), "StorageId" }, { new StringContent("1"), "SaveType" },
             { new StringContent("by-hash"), "ContainerName" },
             { new StringContent(Convert.ToHexString(GostHash.Compute(document))), "DocumentHash" },
-            { new ByteArrayContent(Sign(document)), "Signs", "doc.sig" }
+            { new ByteArrayContent(signature), "Signs", "doc.sig" }
         };
         var id = (Guid)await api.Data(api.Send(api.System, HttpMethod.Post, "api/document/hash", form), HttpStatusCode.Created);
         Assert.Equal("by-hash", (string)(await api.Data(api.Send(api.System, HttpMethod.Get, $"api/document/{id}")))["name"]);
+        Assert.Equal(SignatureValue(signature), Assert.Single(await SignatureFiles(id)).Value);
     }
 
     [Fact]
@@ -181,13 +201,22 @@
     [Fact]
     public async Task DeleteOneSignature()
     {
-        var id = await Create("two signatures", Encoding.UTF8.GetBytes("twice signed"), signatures: 2);
+        var document = Encoding.UTF8.GetBytes("twice signed");
+        byte[][] signatures = [Sign(document), Sign(document)];
+        var id = await Create("two signatures", document, signatures);
+        // Both uploads must come back. The order of the zip entries is not checked, so both sides
+        // are sorted.
+        var before = await SignatureFiles(id);
+        Assert.Equal(signatures.Select(SignatureValue).Order(), before.Values.Order());
         // Entry names have the form signature-<id>.sig, so stripping the prefix and the extension
         // leaves the id the delete route takes.
-        var signatureId = (await SignatureFiles(id))[0].Replace("signature-", "").Replace(".sig", "");
+        var signatureId = before.Keys.First().Replace("signature-", "").Replace(".sig", "");
         await api.Data(api.Send(api.System, HttpMethod.Delete, $"api/signatures/{signatureId}"), HttpStatusCode.NoContent);
-        // Assert.Single returns the one remaining name, which must belong to the other signature.
-        Assert.DoesNotContain("signature-" + signatureId + ".sig", Assert.Single(await SignatureFiles(id)));
+        // Assert.Single returns the one remaining file, which must be the other signature under
+        // its old name and with its old content.
+        var remaining = Assert.Single(await SignatureFiles(id));
+        Assert.DoesNotContain("signature-" + signatureId + ".sig", remaining.Key);
+        Assert.Equal(before[remaining.Key], remaining.Value);
     }
 
     [Fact]
